Reading a second message into the same SoldierNotify leaves the first message's raxes and skins in place, so the lists mix old and new entries. Let callers opt in to having a reused instance hold only the latest message, with today's accumulating behaviour kept as the default.

Read goes straight into the tag loop without touching what the instance already holds, and the comment on the list properties says as much: entries are appended, so a reused instance keeps the earlier ones. That suits someone accumulating several notifications, but it is awkward for someone who keeps one instance and wants it to mirror the last message. They have to remember to empty the lists before every Read.

I want this to be a choice on the instance, because appending is documented behaviour and some caller may depend on it. A bool property, replaceOnRead, starts as false, so nothing changes until it is set. The message type is registered by type under 501, so instances are probably created without arguments; a property fits that better than a constructor parameter. Read keeps its signature, and the option is local to the object: it is not part of the message.

The clearing belongs before the loop, not beside each list's tag. If it waited for the tag, a stream lacking that tag would leave stale entries behind. I also put act back to its default, otherwise an action from the previous message could survive when tag 1 is absent. Two consequences need care: the lists are emptied in place, so anyone still holding a reference to raxes sees it change, and a read that fails midway has already lost the old contents. Both are acceptable for an opt-in setting.

Take an instance holding one rax with mId 7, then read a message carrying one rax with mId 9. Today raxes ends up with 7 and 9, and it still does with the option off. With it on, raxes holds only 9. If the second stream is just a 0, the present result is that 7 remains; with the option on both lists are empty and act is its default. A test should pin down both settings for both inputs, checking skins as well as raxes.

@@ -51,10 +51,19 @@
             get { return _act; }
             set { this._act = value;}
         }
+        private bool _replaceOnRead;
+        /// <summary>
+        /// When true, Read drops the current contents first, so a reused instance holds only the
+        /// latest message. Local to this instance and never written to the stream.
+        /// </summary>
+        public bool replaceOnRead {
+            get { return _replaceOnRead; }
+            set { this._replaceOnRead = value;}
+        }
         /// <summary>
         /// The list properties have only getters, so callers fill the existing list. Read appends
-        /// to whatever the list already holds, so reading into a reused instance keeps earlier
-        /// entries.
+        /// to whatever the list already holds unless replaceOnRead is set, so by default reading
+        /// into a reused instance keeps earlier entries.
         /// </summary>
         private List<Rax> _raxes = new List<Rax>();
         public List<Rax> raxes {
@@ -85,6 +94,12 @@
         }
         public void Read(IStream os) {
             int index;
+            if (replaceOnRead) {
+                // Cleared before the first tag, so a field whose tag is absent keeps no old value.
+                act = default(NotifyAction);
+                raxes.Clear();
+                skins.Clear();
+            }
             // Only tags 1, 2 and 4 are written and read by this message.
             while ((index = os.ReadInt32()) > 0) {
                 switch (index) {
